A scan result node always falls back to its automatic match when nobody has picked a match by hand. An operator who knows the automatic match is wrong, and that none of the other candidates fit either, cannot say so: clearing the selection just brings the automatic match back. It must be possible to leave a node deliberately without any match, to undo that, and to tell whether the current result is automatic, chosen by hand or deliberately empty. Assigning null to the selection must keep meaning "use the automatic match", and a new automatic match still discards earlier manual decisions.

The getter of SelectedMatchResult decides everything from one field. If selectedMatchResult is null it returns AutoMatchResult, otherwise it returns the field. So null in that field carries a single meaning, "no manual choice", and there is no value left that could mean "the operator looked at this and wants nothing". That is the whole cause of the gap: two different situations would need the same representation.

Take a node whose automatic match is A, with candidates A and B. Today a fresh node returns A. Selecting index 1 returns B. Assigning null to SelectedMatchResult returns A again, because the setter merely stores the null and the getter falls through. Calling ResetManualSelectedResult does exactly the same. Whatever sequence of calls I try, once AutoMatchResult is A the property never yields null.

That matters because the selected result is what a node offers as its answer to "which DTM goes here". The topology building step walks the scan channels of the scanned DTM and probably reads this property for each node below them. If so, a wrong automatic match can be swapped for another candidate but never left out, and the operator would have to remove the unwanted device afterwards.

The tempting small fix is to make an assigned null stick, with a flag recording that the setter has been called. I reject that. Any caller that assigns null today gets the automatic match back, and that would silently turn into an empty node. The setter's meaning for null has to stay, so the deliberate empty choice needs its own operation, which I call ExcludeMatchResult.

Another option is a sentinel IMatchResult with an empty proxy, added to the candidates or stored as the choice. That leaks into every reader: each one would have to recognise the special object before touching its proxy. Returning plain null is gentler, because the getter's own comment already says the automatic match may itself be null. Readers therefore have to cope with null now, although I still want to check that the topology step does.

For the internal representation I prefer a small enum, MatchSelectionState, over a second boolean. There are three situations, Automatic, Manual and Excluded, and they are mutually exclusive. A boolean beside the nullable field would allow the nonsensical mix of "excluded" with a stored manual choice. The enum also answers the second half of the request directly, since a read-only SelectionState property can expose it without callers comparing SelectedMatchResult against AutoMatchResult.

That comparison would not even be reliable. If the operator explicitly selects A while A is also the automatic match, the two properties return the same object, yet the choice is manual. With the state kept separately, that node reports Manual, and a node nobody has touched reports Automatic. Automatic comes first in the enum, so a new node starts there without the constructor having to set anything.

The getter then switches on the state: Excluded gives null, Manual gives selectedMatchResult, and everything else gives AutoMatchResult. For this to match present results, Manual must never go together with a null field. The setter guarantees that: a null value goes to ResetManualSelectedResult and returns, and only a real match is stored and marked Manual. Apart from the reset and the exclusion, nothing else should write the field.

SelectMatchResult writes the field directly at present, so it has to change as well, otherwise picking a candidate on an excluded node would store B while the getter went on returning null. I route it through the SelectedMatchResult setter. That also covers the odd case of a null entry in the candidate list: today that stores null and falls back to the automatic match, and through the setter it ends up in the same place.

The index handling stays as it is. With two candidates, index 2 fails the Count check and nothing happens, so an excluded node stays excluded and a manual choice of B stays B. Index -1 passes the check and the list indexer throws before the setter runs, so the state is untouched there too. I see no reason to tie this change to a different treatment of bad indexes.

SetAutoMatchResult raises a real question: should an exclusion survive a new automatic match? The code there says that a new automatic match always drops any earlier manual choice, and an exclusion is a manual decision like any other. Letting one kind survive and the other not would be hard to explain, and the decision was made against the old match anyway. So it keeps calling ResetManualSelectedResult, which now also sets the state back to Automatic, and I widen the comment accordingly.

ResetManualSelectedResult thereby becomes the way to undo an exclusion, and so does assigning null. Picking a candidate lifts it as well. I do not remember the manual choice that was in force before the exclusion; ExcludeMatchResult drops it, so after selecting B, excluding and resetting, the node returns A, not B. Restoring B would need a notion of history that nothing here has, and a reset that returned a manual choice would contradict its name.

One subtlety is worth knowing. Code that reads SelectedMatchResult and writes the same value back will lift an exclusion, because it writes null. On an automatic node the same round trip marks the choice as Manual, just as today it stores the automatic match in the manual field. I accept both, since null has to keep its meaning. Also, the matching step keeps its new nodes as IScanResultNode, so a caller holding only that interface probably needs it extended before it can exclude a node; I leave that contract alone here.

A test should build a node with candidates A and B and automatic match A, then pin the transitions. Fresh gives A and Automatic; index 1 gives B and Manual; excluding gives null and Excluded; index 2 changes nothing; assigning null gives A and Automatic. A second case excludes the node and then sets B as the automatic match, expecting B and Automatic. A third excludes a node with no automatic match at all, where the result is null before and after but the state moves from Automatic to Excluded.

@@ -225,6 +225,26 @@
     }
 
     /// <summary>
+    /// Enum MatchSelectionState. Tells where the selected match result of a scan result node
+    /// comes from.
+    /// </summary>
+    internal enum MatchSelectionState
+    {
+        /// <summary>
+        /// There is no manual decision, the automatic match result is used.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// A match result was chosen manually.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// The node was deliberately left without any match result.
+        /// </summary>
+        Excluded
+    }
+
+    /// <summary>
     /// Class ScanResultNode.
     /// </summary>
     internal class ScanResultNode : IScanResultNode
@@ -247,10 +267,32 @@
         /// <value>The selected match result.</value>
         public IMatchResult SelectedMatchResult 
         {
-            // A manual choice wins; with no manual choice the automatic match is used, which may
-            // itself be null.
-            get { return selectedMatchResult == null ? AutoMatchResult : selectedMatchResult; }
-            set { selectedMatchResult = value; } 
+            // A manual decision wins, and that includes the decision to use no match at all; with
+            // no manual decision the automatic match is used, which may itself be null.
+            get
+            {
+                switch (selectionState)
+                {
+                    case MatchSelectionState.Excluded:
+                        return null;
+                    case MatchSelectionState.Manual:
+                        return selectedMatchResult;
+                    default:
+                        return AutoMatchResult;
+                }
+            }
+            set
+            {
+                // Null means "no manual choice" and hands the node back to the automatic match.
+                // Leaving the node empty on purpose is done by ExcludeMatchResult.
+                if (value == null)
+                {
+                    ResetManualSelectedResult();
+                    return;
+                }
+                selectedMatchResult = value;
+                selectionState = MatchSelectionState.Manual;
+            }
         }
 
         /// <summary>
@@ -260,13 +302,24 @@
         public IMatchResult AutoMatchResult { get; private set; }
 
         /// <summary>
+        /// Gets the selection state, which tells whether the selected match result is the automatic
+        /// one, a manual choice or deliberately empty.
+        /// </summary>
+        /// <value>The selection state.</value>
+        public MatchSelectionState SelectionState { get { return selectionState; } }
+
+        /// <summary>
         /// The match results
         /// </summary>
         private readonly IList<IMatchResult> matchResults;
         /// <summary>
-        /// The selected match result
+        /// The manually selected match result, only set in the state Manual
         /// </summary>
         private IMatchResult selectedMatchResult;
+        /// <summary>
+        /// The selection state
+        /// </summary>
+        private MatchSelectionState selectionState;
         /// <summary>
         /// The FDT scan result data
         /// </summary>
@@ -293,7 +346,9 @@
             // leaves the selection unchanged.
             if ((matchResults != null) && (matchResults.Count > index))
             {
-                selectedMatchResult = matchResults[index];
+                // The property setter keeps the selection state in step, so choosing a match also
+                // lifts an earlier exclusion.
+                SelectedMatchResult = matchResults[index];
             }
         }
 
@@ -304,17 +359,31 @@
         public void SetAutoMatchResult(IMatchResult autoMatchResult)
         {
             AutoMatchResult = autoMatchResult;
-            // Setting a new automatic match always drops any earlier manual choice, so
-            // SelectedMatchResult then returns the new automatic match.
+            // Setting a new automatic match always drops any earlier manual choice or exclusion,
+            // so SelectedMatchResult then returns the new automatic match.
             ResetManualSelectedResult();
         }
 
         /// <summary>
-        /// Resets the manual selected result.
+        /// Resets the manual selected result. An exclusion is lifted as well, so the automatic
+        /// match result is used again.
         /// </summary>
         public void ResetManualSelectedResult()
         {
+            selectionState = MatchSelectionState.Automatic;
             selectedMatchResult = null;
         }
+
+        /// <summary>
+        /// Deliberately leaves the node without any match result, even if there is an automatic
+        /// one. SelectedMatchResult returns null until a match is chosen, the manual result is
+        /// reset or a new automatic match is set.
+        /// </summary>
+        public void ExcludeMatchResult()
+        {
+            selectionState = MatchSelectionState.Excluded;
+            // An earlier manual choice is not kept; a later reset leads to the automatic match.
+            selectedMatchResult = null;
+        }
     }
 }
